When an installer fails, the exception recognises only one exit code, 1602 for a user who cancelled. Other Windows Installer codes with an equally clear cause are just numbers: 1618 (another installation is running), 1625 (blocked by system policy) and 1638 (another version is already installed). Callers that want to give useful advice would each have to know those numbers.

The exception should give a single answer to how the run ended, covering these causes, user cancellation, timeouts, untracked launches and any other exit code. The existing properties, exit codes and messages must keep behaving as they do today.

InstallerFailedException carries the result of a failed run in three separate pieces: the ExitCode number, and the TimedOut and NotTracked flags, which the constructors fill in independently. The only interpretation of a number is in UserCanceled, which checks that the outcome is known and that ExitCode equals 1602. Every other code reaches the caller as a bare integer and as the message "The installer exited with code N."

That is thin for the cases where the user could act. Windows Installer defines 1618 for another installation already in progress, 1625 for a package forbidden by system policy and 1638 for another version of the product already being installed. The right advice differs in each case: wait and try again, talk to whoever administers the machine, or deal with the existing version. Today a caller can only offer that advice by comparing ExitCode against literals itself.

The second awkwardness is the shape of the state. TimedOut and NotTracked are independent booleans, although the comment in NoExitCode says every instance sets at most one of them. Nothing in the types says so; it holds because each constructor happens to touch at most one. Adding three more booleans beside UserCanceled would make this worse, since a reader would have to work out which combinations are possible.

So I want one value that says how the run ended, with the existing flags answered from it. A nested FailureKind enum and a get-only Kind property do that. The members are OtherExitCode, UserCanceled, AnotherInstallRunning, BlockedByPolicy, OtherVersionInstalled, TimedOut and NotTracked. A switch over Kind then covers every case, and an instance can no longer be both timed out and untracked, because Kind holds a single value.

I considered leaving the flags as stored properties and adding only a method that maps numbers to causes. That is smaller, but it keeps two sources of truth, and the mapping would have to consult the flags before it could trust ExitCode, just as UserCanceled does now. Classifying once, in the constructor that actually receives a code, avoids that. The timeout constructor and the untracked path set their own kinds and never go near the mapping.

I nest the enum inside the exception because it has no meaning elsewhere, and that also avoids adding a general-sounding name to the PadForge.Common namespace. Its first member is OtherExitCode, so the default value of the enum is the least specific statement: a code arrived and has no kind of its own here.

Take exit code 1618. At present the object has ExitCode 1618, TimedOut false, NotTracked false and UserCanceled false, so nothing but the number separates it from any other failure. With the new lines those four answers are the same and Kind is AnotherInstallRunning. For 1602, UserCanceled is true today through the ExitCode comparison; afterwards it is true because the constructor picks FailureKind.UserCanceled, and ExitCode still reads 1602.

The zero case needs care, because ExitCode is 0 both for a run without a code and for a caller that passes 0 explicitly. Passing 0 to the public constructor gives OtherExitCode, while the parameterless constructor gives TimedOut, so Kind keeps them apart even though the numbers match. This is also why UserCanceled no longer needs its guard on OutcomeUnknown: a timeout or an untracked launch has a different kind and cannot answer yes.

Callers depend on the existing members. MidiRuntimeSwitch filters a catch on OutcomeUnknown, and the driver operations code in MainWindow filters on UserCanceled and matches the property patterns NotTracked: true and TimedOut: true. Those patterns need only a readable property, so turning the two auto-properties into computed ones keeps them compiling with the same answers. OutcomeUnknown is tied to the same two flags, as the NoExitCode comment describes, so it should follow them without any change of its own.

The private constructor changes its second parameter from a bool to a FailureKind. With the bool, passing false would build an exception with neither flag set, looking like a known exit code of 0. With the kind, Untracked states its meaning outright. Someone inside the class could still pass an unsuitable kind, but the call would then say something visibly wrong, which a bare false does not. The comments on that constructor and in NoExitCode have to move with the new state, since both describe flags being set.

There is a limit to the mapping. The numbers are Windows Installer codes, and a setup program that wraps a package may probably return codes of its own. UserCanceled already makes the same assumption for 1602, so I accept it for the three new ones and leave ExitCode available for anything more precise. I leave out the codes that mean success with a restart pending, because an exception describing a failure is an odd place for them and the launching code probably deals with them earlier. I also keep the message texts as they are, since turning a kind into advice for the user belongs to the interface.

A test should pin the mapping for 1602, 1618, 1625 and 1638, along with an unlisted code such as 1603 and an explicit 0, both of which must give OtherExitCode. It should check that UserCanceled is true for 1602 only, and that NoExitCode(true) and NoExitCode(false) give NotTracked and TimedOut respectively, each with exactly one of the two flags true and ExitCode 0. Asserting the message for one exit code as well would guard the text that existing callers may display.

@@ -9,6 +9,39 @@
     public sealed class InstallerFailedException : System.Exception
     {
         /// <summary>
+        /// The ways a failed installer run can end.
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>An exit code arrived that has no kind of its own here.</summary>
+            OtherExitCode,
+
+            /// <summary>The user cancelled the installation (1602).</summary>
+            UserCanceled,
+
+            /// <summary>Another installation was already in progress (1618).</summary>
+            AnotherInstallRunning,
+
+            /// <summary>System policy forbids the installation (1625).</summary>
+            BlockedByPolicy,
+
+            /// <summary>Another version of the product is already installed (1638).</summary>
+            OtherVersionInstalled,
+
+            /// <summary>The installer did not finish in time. No exit code.</summary>
+            TimedOut,
+
+            /// <summary>There was no process to follow. No exit code.</summary>
+            NotTracked,
+        }
+
+        /// <summary>
+        /// How the run ended. Unlike ExitCode, it tells an exit code of 0
+        /// apart from one that never arrived.
+        /// </summary>
+        public FailureKind Kind { get; }
+
+        /// <summary>
         /// Exit code, or <c>0</c> on the two paths that never had one:
         /// a watchdog timeout, and an installer the system launched on its
         /// own without handing back a process to follow.
@@ -18,13 +51,19 @@
         /// <summary>
         /// The installer did not finish in time, so it has no exit code.
         /// </summary>
-        public bool TimedOut { get; }
+        public bool TimedOut
+        {
+            get { return Kind == FailureKind.TimedOut; }
+        }
 
         /// <summary>
         /// The launch never returned a process PadForge could follow,
         /// so its exit code never reached PadForge.
         /// </summary>
-        public bool NotTracked { get; }
+        public bool NotTracked
+        {
+            get { return Kind == FailureKind.NotTracked; }
+        }
 
         /// <summary>
         /// PadForge never heard how the installer ended: it either timed out
@@ -43,9 +82,8 @@
         /// </summary>
         public bool UserCanceled
         {
-            // Timeout and untracked runs leave ExitCode at 0. This guard keeps the answer tied to
-            // an exit code that actually arrived.
-            get { return !OutcomeUnknown && ExitCode == 1602; }
+            // Timeout and untracked runs have kinds of their own, so neither can answer yes here.
+            get { return Kind == FailureKind.UserCanceled; }
         }
 
         /// <summary>
@@ -56,6 +94,16 @@
             : base($"The installer exited with code {exitCode}.")
         {
             ExitCode = exitCode;
+
+            // Windows Installer codes whose cause is clear enough to act on.
+            Kind = exitCode switch
+            {
+                1602 => FailureKind.UserCanceled,
+                1618 => FailureKind.AnotherInstallRunning,
+                1625 => FailureKind.BlockedByPolicy,
+                1638 => FailureKind.OtherVersionInstalled,
+                _ => FailureKind.OtherExitCode,
+            };
         }
 
         /// <summary>
@@ -64,17 +112,17 @@
         public InstallerFailedException()
             : base("The installer did not finish in time.")
         {
-            TimedOut = true;
+            Kind = FailureKind.TimedOut;
         }
 
         /// <summary>
-        /// Private, so it is reached only through Untracked. TimedOut stays false and ExitCode
-        /// stays 0.
+        /// Private, so it is reached only through Untracked. Takes the kind as given, and
+        /// ExitCode stays 0.
         /// </summary>
-        private InstallerFailedException(string message, bool notTracked)
+        private InstallerFailedException(string message, FailureKind kind)
             : base(message)
         {
-            NotTracked = notTracked;
+            Kind = kind;
         }
 
         /// <summary>
@@ -85,7 +133,7 @@
         {
             return new InstallerFailedException(
                 "Windows started the installer without a process to follow.",
-                notTracked: true);
+                FailureKind.NotTracked);
         }
 
         /// <summary>
@@ -94,8 +142,8 @@
         /// </summary>
         internal static InstallerFailedException NoExitCode(bool notTracked)
         {
-            // Every instance sets at most one of TimedOut and NotTracked, so OutcomeUnknown never
-            // reflects both at once.
+            // Kind holds a single value, so TimedOut and NotTracked are never both true and
+            // OutcomeUnknown never reflects both at once.
             return notTracked
                 ? Untracked()
                 : new InstallerFailedException();
